Every trip makes the alerts window visible, restores it if minimized and brings it to the front, even when all of the trigger's alerts are log-only. The window then pops up with no tile to show, while the only result of the trip is a log line. Users who keep the window minimized would like to turn this off, so that it only comes forward when a trip actually shows a visual or audio-visual alert. Today's behaviour should stay the default, so existing setups are unchanged.

In `OnTriggerTrip`, the handler loops over `trigger.Alerts`. A LOG alert only calls `Global.Instance.AddLog` and leaves `pnl` null. VISUAL and AUDIO_VISUAL alerts get a `TriggerAlertPanel`, which is added as a tile if none exists yet and then flashed with `pnl.Flash(3)`. After the loop, the handler unconditionally sets `Visible = true` when hidden, restores a minimized window and calls `BringToFront()`. The comment above that block already admits the gap: "This runs on every trip, even when every alert is LOG mode." So a log-only trigger steals the user's attention for a window that has nothing new in it.

I want to make this an opt-out setting rather than change the behaviour outright. Some users may rely on the window jumping forward as a cue that something tripped, even for log alerts. A public boolean property on the form covers both cases. It sits next to `Unloading`, which is the same kind of switch a caller sets on the instance. I call it `ShowOnLogOnlyTrips` and set it to true in the constructor. I use the constructor instead of a property initializer to match the existing auto-property style.

To decide whether the trip showed anything, I need a flag that records whether any tile was flashed. The natural spot is inside the existing `if(pnl != null)` block, right after `pnl.Flash(3)`. `pnl` is only non-null for VISUAL and AUDIO_VISUAL alerts, whether the panel is new or reused from an existing tile. So "a tile was flashed" is exactly "this trip produced something visual". I declare the flag just before the `foreach` and set it there.

An alternative would be to scan `trigger.Alerts` up front for any non-LOG mode. That duplicates the switch's knowledge of which modes produce panels. It would also drift if another mode were ever added to the switch. Tracking what the loop actually did keeps a single source of truth.

After the loop, the visibility block gets an early return when no tile was flashed and `ShowOnLogOnlyTrips` is false. Otherwise the original three steps run unchanged. I rewrite the old comment, because it would no longer be true as written. The new comment says the form still comes forward on every trip by default, and that only the opt-out suppresses it.

Edge cases:
- A trigger with no alerts at all also flashes no tile. With the option off, such a trip leaves the form alone, which is consistent: there is nothing to show.
- A trigger mixing a LOG and a VISUAL alert flashes a tile, so the form comes forward regardless of the setting. The log line is still written.
- A form that has been hidden since it loaded stays hidden on a log-only trip when the option is off. That is the point: it appears the first time a visual alert trips.
- Reset handling and `pnl_Close` are untouched, since they never touched visibility.

Take a trigger named "Pump" with a single LOG alert, on a minimized window. Today, the log gets "Pump Trigger Tripped", `WindowState` becomes Normal and the form is brought to the front. With the new default (true), the result is identical. With `ShowOnLogOnlyTrips` false, the same log line is written but `WindowState` stays Minimized and `BringToFront` is not called. Now give "Pump" one LOG and one VISUAL alert. One tile is added and flashed, the flag is set, and the window is restored in both configurations.

A test alongside the existing form tests, which construct `frmAlerts` and set `Unloading`, should pin down two things. First, a fresh form reports `ShowOnLogOnlyTrips` as true. Second, with it false, a log-only trip leaves a minimized form minimized, while a trip with a visual alert still restores it. The second part probably needs a way to raise the trip through `TriggerManager`, which still has to be checked.

@@ -27,9 +27,17 @@
 		/// </summary>
 		public bool Unloading { get; set; }
 
+		/// <summary>
+		/// When true (the default), every trip shows, restores and brings the form forward, even
+		/// a trip whose alerts are all LOG mode. When false, the form is only brought forward when
+		/// the trip flashes at least one visual or audio-visual tile.
+		/// </summary>
+		public bool ShowOnLogOnlyTrips { get; set; }
+
 		public frmAlerts()
 		{
 			InitializeComponent();
+			ShowOnLogOnlyTrips = true;
 		}
 
 		#region Trigger Support Code
@@ -87,6 +95,9 @@
 				this.Invoke(new MethodInvoker(() => OnTriggerTrip(sender, trigger)));
 				return;
 			}
+
+			// Records whether this trip flashed any tile, i.e. produced a visual alert.
+			bool tileFlashed = false;
 
 			foreach(TriggerAlert ta in trigger.Alerts)
 			{
@@ -126,10 +137,15 @@
 					if (FindExistingPanel(ta) == null)
 						AddControlToPanel(pnl);
 					pnl.Flash(3);
+					tileFlashed = true;
 				}
 			}
 
-			// This runs on every trip, even when every alert is LOG mode.
+			// By default this runs on every trip, even when every alert is LOG mode. With
+			// ShowOnLogOnlyTrips turned off, a trip that flashed no tile leaves the form as it is.
+			if (!tileFlashed && !ShowOnLogOnlyTrips)
+				return;
+
 			if (!Visible)
 				Visible = true;
 
